The two report builders at the bottom of the chart service repeat the same layout almost line for line. Both use the Adventure Works cube, Customer countries plus one measure as categories, and fiscal years as series. Only the measure name and the report name differ. Any change to that layout, such as a different level or cube, has to be made twice, and the copies have already drifted in comments and ordering. Each report should state only what makes it different. Both must still return exactly the reports they return today.

Right now `CreateOlapReport` and `CreateInternetSalesReport` each build an `OlapReport` from scratch. Both set `CurrentCubeName` to "Adventure Works". Both create a Customer `DimensionElement` with the "Customer Geography"/"Country" level and a `MeasureElements` holding one `MeasureElement`. Both create a Date `DimensionElement` with the "Fiscal"/"Fiscal Year" level and put it in `SeriesElements`. The customer and the measure go into `CategoricalElements`, in that order. There are only two real differences. The first sets `Name` to "Default Report" and measures "Customer Count". The second leaves `Name` unset and measures "Internet Sales Amount".

Because each method is a full copy, the copies have started to diverge. The first one carries the explanatory comments about matching hierarchy names and about which axis becomes the series. The second has none of them. The two methods also add to the collections in different orders. Its own doc comment has to describe it as "same layout as CreateOlapReport", which is the duplication showing through.

I plan to pull the shared layout into one private builder that takes the report name and the measure name. Both existing methods become one-line calls to it. I am keeping both existing methods and their names rather than collapsing them into one parameterised call site. `InitializeOlapChart` calls `CreateOlapReport()` by name, and the Internet Sales variant is probably kept as a ready alternative. I considered building the Internet Sales report by calling `CreateOlapReport` and swapping the measure afterwards. I rejected that, because it would mean reaching into the categorical collection to find and replace an element, and clearing the name again. It is harder to read than passing the two values in.

The report name needs care. The existing comment says `CurrentCubeName` must be set before other elements are updated. So in the helper I assign `Name` before `CurrentCubeName`, exactly where `CreateOlapReport` does it today. For the Internet Sales case I pass null and the helper skips the assignment. That keeps `Name` at whatever `OlapReport` defaults to, as it does now. I deliberately do not pass an empty string. That would change the value rather than leave it untouched.

Ordering is the other detail. Within `CategoricalElements`, both methods add the customer first and the measure second, and the helper keeps that. Across collections, the Internet Sales method currently fills categories before series, while the helper adds the series first. These are separate collections, so the order of filling them probably has no effect on the generated query. Still, a test should confirm that the Internet Sales report comes out with the same categorical and series contents.

Here is what the methods return now and after the change. `CreateOlapReport()` currently returns a report named "Default Report" on cube "Adventure Works". Its categorical elements are [Customer at Customer Geography/Country, measures {Customer Count}] and its series elements are [Date at Fiscal/Fiscal Year]. Afterwards, `CreateOlapReport()` calls the helper with ("Default Report", "Customer Count") and returns a report with identical name, cube, categories and series. `CreateInternetSalesReport()` currently returns an unnamed report with categories [Customer, measures {Internet Sales Amount}] and series [Date]. Calling the helper with (null, "Internet Sales Amount") gives the same.

Nothing outside these methods changes. `InitializeOlapChart` and `DrillOlapChart` keep their signatures and behaviour. The initialize-then-drill sequence callers run, drilling "FY 2007" and then "FY 2008", is built from the same default report. So it should still yield the same chart data, including the 12 points after the second drill. The service contract is untouched.

I need to fix the comments as well. The doc comment on the Internet Sales builder can no longer say it repeats `CreateOlapReport`'s layout. The helper gets its own summary describing the shared axes. Because the measure is now a parameter, the series comment has to say "the measure" instead of naming the customer count. A useful test would compare the two public builders' category and series element names before and after, including that `Name` stays unset for the Internet Sales report.

@@ -72,11 +72,26 @@
         /// <returns></returns>
         OlapReport CreateOlapReport()
         {
+            return CreateCountryByFiscalYearReport("Default Report", "Customer Count");
+        }
+        /// <summary>
+        /// Countries by fiscal year measuring Internet Sales Amount, with Name left unset.
+        /// </summary>
+        OlapReport CreateInternetSalesReport()
+        {
+            return CreateCountryByFiscalYearReport(null, "Internet Sales Amount");
+        }
+        /// <summary>
+        /// Builds the shared chart layout: Customer countries with one measure as categories and
+        /// fiscal years as series. Name is set only when reportName is not null.
+        /// </summary>
+        OlapReport CreateCountryByFiscalYearReport(string reportName, string measureName)
+        {
             OlapReport olapReport = new OlapReport();
-            olapReport.Name = "Default Report";
+            if (reportName != null)
+                olapReport.Name = reportName;
             //Set CurrentCubeName before updating other elements
             olapReport.CurrentCubeName = "Adventure Works";
-            //Update Seriese
             //Create Customer CountryLevel
             DimensionElement customer = new DimensionElement { Name = "Customer" };
             // Both names must match a hierarchy and level in the cube set above.
@@ -85,48 +100,20 @@
             //Create MeasureElements
             MeasureElements measure = new MeasureElements();
             MeasureElementCollection measureElements = measure.Elements;
-            measureElements.Add(new MeasureElement { Name = "Customer Count" });
-
+            measureElements.Add(new MeasureElement { Name = measureName });
 
             //Create Date FiscalLevel Add it to series
             DimensionElement date = new DimensionElement { Name = "Date" };
             date.AddLevel("Fiscal", "Fiscal Year");
-            // Fiscal years become the chart series, while countries with the customer count form
-            // the categories.
+            // Fiscal years become the chart series, while countries with the measure form the
+            // categories.
             olapReport.SeriesElements.Add(date);
-
 
             //Add categories
             olapReport.CategoricalElements.Add(customer);
             olapReport.CategoricalElements.Add(measure);
             return olapReport;
         }
-        /// <summary>
-        /// Same layout as CreateOlapReport but measuring Internet Sales Amount, and it leaves Name
-        /// unset.
-        /// </summary>
-        OlapReport CreateInternetSalesReport()
-        {
-            OlapReport olapReport = new OlapReport();
-            //Set CurrentCubeName before updating other elements
-            olapReport.CurrentCubeName = "Adventure Works";
-            //Create Customer CountryLevel and add it to categories
-            DimensionElement customer = new DimensionElement { Name = "Customer" };
-            customer.AddLevel("Customer Geography", "Country");
-            olapReport.CategoricalElements.Add(customer);
-            //Create MeasureElements
-            MeasureElements item = new MeasureElements();
-            MeasureElementCollection measureElements = item.Elements;
-            measureElements.Add(new MeasureElement { Name = "Internet Sales Amount" });
-
-            olapReport.CategoricalElements.Add(item);
-            //Create Date FiscalLevel Add it to series
-            DimensionElement date = new DimensionElement { Name = "Date" };
-            date.AddLevel("Fiscal", "Fiscal Year");
-            olapReport.SeriesElements.Add(date);
-
-            return olapReport;
-        }
 
 
     }
